Diagnosis codes can carry a trailing "-", as in 053210-, while the same code is stored elsewhere as 053210. Today the lookups drop the "-" only from the code being searched for. A diagnosis held as 053210- is therefore never found, not even under its own code, and adding both spellings gives one or two entries depending on the order. Code comparisons on the diagnosis containers and on MorbiRSADiagnosis should treat both spellings as the same code, and adding should keep only the first. Stored codes must stay exactly as supplied, and everything found today must still be found.

The rule about the trailing "-" exists in eight copies, one in each Exists and FindBy overload that takes a code. Each copy has the same long German comment, followed by an EndsWith check and a Substring call that shortens the requested code. The comment explains the intent: a code such as 053210- occurs in the Morbic_RSA data, while Dia holds it as 053210, and the two should meet. The code handles only half of that, because nothing is done to p.Code, the value on the other side of the comparison.

That half is enough when the container holds 053210 and the caller asks for 053210-. It fails as soon as the container holds the marked spelling. Take a DiagnosesContainer with one entry whose Code is "053210-". Exists("053210-") shortens the argument to "053210", compares it with "053210-" and returns false. Exists("053210") leaves the argument alone and also returns false. No argument with a single trailing "-" or none can reach that entry, although the entry is in the list.

Add shows the same asymmetry. It calls Exists and then runs a second, exact comparison against v.Code, apparently because Exists alone misses an identical marked code. With 053210 already present, adding 053210- is rejected, because the shortened code is found. In the reverse order, 053210 is accepted next to 053210-, since neither check matches. The number of entries therefore depends on the order in which the same two codes arrive, which nobody can want from a duplicate check.

The cause is that the rule is applied to an argument instead of being part of what equality of codes means here. I want it stated once and applied to both sides. NormalizeCode, a static method on DiagnosesContainer, returns the code without trailing "-" characters. The lookups there normalise the argument first and then compare it with NormalizeCode(p.Code). The explanation from the eight comments moves to that one method and now also says that the stored side is covered.

One alternative is to normalise in Add, so that the lists hold only the short form. I reject it for two reasons. It would alter the Code of objects that the caller passes in, and these classes are marked Serializable, so changed codes could end up in saved data. It would also miss entries that never go through Add, because Diagnoses and MorbiRSADiagnoses are public lists with setters and can be filled directly. Comparing tolerantly leaves the stored value alone and works however the entry got into the list.

The other alternative is to keep the shortening in each method and simply add a second comparison to every delegate. That would fix the lookups, but it would leave eight places that must agree on a subtle rule, and the present gap shows how easily all of them can share the same omission. A single method is also easier to test.

For the MorbiRSA side, the comparison belongs on MorbiRSADiagnosis. Both Exist overloads begin with Code.Equals(code), and the container overloads with an age or with the five attributes delegate to them. I put the tolerant comparison into HasCode, let both Exist overloads start with it, and use it directly in the container methods that take only a code. This means that a direct call to Exist also becomes tolerant: Exist("053210", 40) on an entry with Code "053210-" and no age limits returns false today and returns true afterwards. The conditions on age, DXG, Hierarchy, HMG and KRH stay as they are.

How many "-" characters to remove needs some care. The present check removes exactly one. If I removed exactly one from both sides, a request for "053210--" against a stored "053210-" would stop matching: today the argument becomes "053210-" and is equal to the stored code, whereas afterwards "053210-" would be compared with "053210". Removing all trailing "-" characters with TrimEnd avoids this. If the argument without one "-" equals the stored code today, both values also reduce to the same string when every trailing "-" is gone. Every match of today therefore survives. A "-" inside a code is not touched.

Null needs a deliberate decision, because I do not want to change failure behaviour by accident. The container lookups call code.EndsWith today, so a null code throws a NullReferenceException even when the list is empty. Normalising the argument before the search keeps that, since TrimEnd is called on the same null reference. MorbiRSADiagnosis.Exist is different: with a null argument, Code.Equals returns false. HasCode therefore checks the argument for null before normalising it. It normalises its own Code first, so an entry whose Code is null still throws as it does now.

FindBy with an age has a consequence that I accept knowingly. Suppose the container holds "053210-" with HMG "10" and "053210" with HMG "20", both without age limits. FindBy("053210", 40) finds only the second entry today and returns it. Afterwards sones contains both, and the existing sort by HMGAsInt puts the entry with HMG "10" first. That follows the documented choice of the smallest hmg, once the two spellings count as one code. I extend the remark there, so that the next reader knows why two spellings can appear in the same result.

Add becomes simpler in both containers. Since Exists now compares both sides without the "-", it covers every case that the exact second check was there for, so that check can go. For DiagnosesContainer, 053210- followed by 053210 leaves one entry, and so does the reverse order; the first one wins with its original spelling. In MorbiRSADiagnosesContainer, the five attributes still decide together. Two entries whose codes differ only in the "-" but whose HMG values differ both remain, and only a complete match is dropped.

On the calling side, MorbiRSAContainer passes Exists(code) and FindBy(code, age) straight through to the container, so it benefits without any change. UrgentDiagnosesContainer and WriteInDiagnosisContainer inherit from DiagnosesContainer and get the same lookup. All existing signatures stay, and the two helper methods are internal, so the public surface does not grow. Whether the loading code in IntegratedCareContract already removes the "-" from some codes still has to be checked; if it does, those entries simply behave as before.

The cost is small. Each comparison now calls TrimEnd on the stored code, and the searches already walk the list linearly. A lookup dictionary would be faster, but it would have to follow changes to the public lists, which is a separate concern and not worth mixing into this fix.

Tests should cover all four combinations of marked and unmarked spelling, for stored and requested code, on every Exists and FindBy overload. They should also pin down that Add keeps one entry in either order, that the kept entry still has its original Code, and that "053210--" still finds "053210-". For MorbiRSADiagnosis, I would test that the age limits still exclude an entry whose code matches only through the tolerant comparison, and that Exist with a null code returns false. A final case should hold two spellings with different HMG values and expect the smaller one from FindBy with an age.

@@ -21,31 +21,33 @@
             Diagnoses = new List<Diagnosis>();
         }
 
+        // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist.
+        // Er liegt dort z.B. als 053210- vor, in Dia dagegen ohne das "-" Zeichen (also 053210). Bei der period. / akt. morbiRSA überhaupt und bei der archivierten
+        // morbiRSA nach dem Jahr 2004 sind nur noch ICD, OPS Schlüssel erlaubt (auch in der Dia-Diagnose-abspeicherung).
+        // Das "-" Zeichen am Ende wird deshalb für den Vergleich entfernt (damit die Violation nicht aufgeht und die Anfrage nicht scheitert... insb. bei der Migration...),
+        // und zwar auf beiden Seiten: beim gesuchten und beim gespeicherten Diagnosecode. Der gespeicherte Diagnosecode selbst bleibt unverändert.
+        // Es werden alle "-" Zeichen am Ende entfernt, damit z.B. 053210-- auch zu 053210- passt.
+        internal static string NormalizeCode(string code)
+        {
+            return code.TrimEnd('-');
+        }
+
         public bool Exists(string code)
         {
-            // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist 
-            // defacto in der Gruppe z.B. 053210-, und komiosch in Dia ohne den - "-" Zeichen gespeichert vorliegt (also 053210). Da bei der period. / akt. morbiRSA 
-            // überhaupt und bei der archivierten morbiRSA nach diesem Jahr 2004 nur noch ICD, OPS Schlüssel erlaubt sind (auch in der Dia-Diagnose-abspeicherung) wird
-            // das "-" Zeichen von evtl. vorhandenen Diagnosecode entfernt (damit die Violation nicht aufgeht... insb. bei der Migration...).
-            if (code.EndsWith("-"))
-                code = code.Substring(0, code.Length - 1);
+            code = NormalizeCode(code);
 
-            return Diagnoses.Exists(delegate(Diagnosis p) { return p.Code.Equals(code); });
+            return Diagnoses.Exists(delegate(Diagnosis p) { return NormalizeCode(p.Code).Equals(code); });
         }
         public List<Diagnosis> FindBy(string code)
         {
-            // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist 
-            // defacto in der Gruppe z.B. 053210-, und komiosch in Dia ohne den - "-" Zeichen gespeichert vorliegt (also 053210). Da bei der period. / akt. morbiRSA 
-            // überhaupt und bei der archivierten morbiRSA nach diesem Jahr 2004 nur noch ICD, OPS Schlüssel erlaubt sind (auch in der Dia-Diagnose-abspeicherung) wird
-            // das "-" Zeichen von evtl. vorhandenen Diagnosecode entfernt (damit die Anfrage nicht scheitert... insb. bei der Migration...).
-            if (code.EndsWith("-"))
-                code = code.Substring(0, code.Length - 1);
+            code = NormalizeCode(code);
 
-            return Diagnoses.FindAll(delegate(Diagnosis p) { return p.Code.Equals(code); });
+            return Diagnoses.FindAll(delegate(Diagnosis p) { return NormalizeCode(p.Code).Equals(code); });
         }
         public void Add(Diagnosis v)
         {
-            if (!Exists(v.Code) && !Diagnoses.Exists(delegate(Diagnosis p) { return p.Code.Equals(v.Code); }))
+            // 053210 und 053210- gelten als derselbe Diagnosecode, der zuerst hinzugefügte bleibt erhalten
+            if (!Exists(v.Code))
                 Diagnoses.Add(v);
         }
     }
@@ -79,13 +81,19 @@
         }
 
 
+        // Vergleich ohne das "-" Zeichen am Ende (siehe DiagnosesContainer.NormalizeCode), null passt zu keinem Diagnosecode
+        internal bool HasCode(string code)
+        {
+            string own = DiagnosesContainer.NormalizeCode(Code);
+            return code != null && own.Equals(DiagnosesContainer.NormalizeCode(code));
+        }
         public bool Exist(string code, int age)
         {
-            return Code.Equals(code) && (AgeFrom == 0 || (AgeFrom > 0 && AgeFrom <= age)) && (AgeUntil == 0 || (AgeUntil > 0 && age <= AgeUntil));
+            return HasCode(code) && (AgeFrom == 0 || (AgeFrom > 0 && AgeFrom <= age)) && (AgeUntil == 0 || (AgeUntil > 0 && age <= AgeUntil));
         }
         public bool Exist(string code, string dxg, string hier, string hmg, string krh)
         {
-            return Code.Equals(code) && DXG.Equals(dxg) && Hierarchy.Equals(hier) && HMG.Equals(hmg) && KRH.Equals(krh);
+            return HasCode(code) && DXG.Equals(dxg) && Hierarchy.Equals(hier) && HMG.Equals(hmg) && KRH.Equals(krh);
         }
     }
 
@@ -107,47 +115,27 @@
 
         public bool Exists(string code)
         {
-            // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist 
-            // defacto in der Gruppe z.B. 053210-, und komiosch in Dia ohne den - "-" Zeichen gespeichert vorliegt (also 053210). Da bei der period. / akt. morbiRSA 
-            // überhaupt und bei der archivierten morbiRSA nach diesem Jahr 2004 nur noch ICD, OPS Schlüssel erlaubt sind (auch in der Dia-Diagnose-abspeicherung) wird
-            // das "-" Zeichen von evtl. vorhandenen Diagnosecode entfernt (damit die Violation nicht aufgeht... insb. bei der Migration...).
-            if (code.EndsWith("-"))
-                code = code.Substring(0, code.Length - 1);
+            code = DiagnosesContainer.NormalizeCode(code);
 
-            return MorbiRSADiagnoses.Exists(delegate(MorbiRSADiagnosis p) { return p.Code.Equals(code); });
+            return MorbiRSADiagnoses.Exists(delegate(MorbiRSADiagnosis p) { return p.HasCode(code); });
         }
         public bool Exists(string code, int age)
         {
-            // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist 
-            // defacto in der Gruppe z.B. 053210-, und komiosch in Dia ohne den - "-" Zeichen gespeichert vorliegt (also 053210). Da bei der period. / akt. morbiRSA 
-            // überhaupt und bei der archivierten morbiRSA nach diesem Jahr 2004 nur noch ICD, OPS Schlüssel erlaubt sind (auch in der Dia-Diagnose-abspeicherung) wird
-            // das "-" Zeichen von evtl. vorhandenen Diagnosecode entfernt (damit die Violation nicht aufgeht... insb. bei der Migration...).
-            if (code.EndsWith("-"))
-                code = code.Substring(0, code.Length - 1);
+            code = DiagnosesContainer.NormalizeCode(code);
 
             return MorbiRSADiagnoses.Exists(delegate(MorbiRSADiagnosis p) { return p.Exist(code, age); });
         }
         public bool Exists(string code, string dxg, string hier, string hmg, string krh)
         {
-            // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist 
-            // defacto in der Gruppe z.B. 053210-, und komiosch in Dia ohne den - "-" Zeichen gespeichert vorliegt (also 053210). Da bei der period. / akt. morbiRSA 
-            // überhaupt und bei der archivierten morbiRSA nach diesem Jahr 2004 nur noch ICD, OPS Schlüssel erlaubt sind (auch in der Dia-Diagnose-abspeicherung) wird
-            // das "-" Zeichen von evtl. vorhandenen Diagnosecode entfernt (damit die Violation nicht aufgeht... insb. bei der Migration...).
-            if (code.EndsWith("-"))
-                code = code.Substring(0, code.Length - 1);
+            code = DiagnosesContainer.NormalizeCode(code);
 
             return MorbiRSADiagnoses.Exists(delegate(MorbiRSADiagnosis p) { return p.Exist(code, dxg, hier, hmg, krh); });
         }
         public List<MorbiRSADiagnosis> FindBy(string code)
         {
-            // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist 
-            // defacto in der Gruppe z.B. 053210-, und komiosch in Dia ohne den - "-" Zeichen gespeichert vorliegt (also 053210). Da bei der period. / akt. morbiRSA 
-            // überhaupt und bei der archivierten morbiRSA nach diesem Jahr 2004 nur noch ICD, OPS Schlüssel erlaubt sind (auch in der Dia-Diagnose-abspeicherung) wird
-            // das "-" Zeichen von evtl. vorhandenen Diagnosecode entfernt (damit die Anfrage nicht scheitert... insb. bei der Migration...).
-            if (code.EndsWith("-"))
-                code = code.Substring(0, code.Length - 1);
+            code = DiagnosesContainer.NormalizeCode(code);
 
-            return MorbiRSADiagnoses.FindAll(delegate(MorbiRSADiagnosis p) { return p.Code.Equals(code); });
+            return MorbiRSADiagnoses.FindAll(delegate(MorbiRSADiagnosis p) { return p.HasCode(code); });
         }
         public List<MorbiRSADiagnosis> GetChronicDiagnoses()
         {
@@ -162,17 +150,13 @@
         {
             MorbiRSADiagnosis p = null;
 
-            // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist 
-            // defacto in der Gruppe z.B. 053210-, und komiosch in Dia ohne den - "-" Zeichen gespeichert vorliegt (also 053210). Da bei der period. / akt. morbiRSA 
-            // überhaupt und bei der archivierten morbiRSA nach diesem Jahr 2004 nur noch ICD, OPS Schlüssel erlaubt sind (auch in der Dia-Diagnose-abspeicherung) wird
-            // das "-" Zeichen von evtl. vorhandenen Diagnosecode entfernt (damit die Anfrage nicht scheitert... insb. bei der Migration...).
-            if (code.EndsWith("-"))
-                code = code.Substring(0, code.Length - 1);
+            code = DiagnosesContainer.NormalizeCode(code);
 
             List<MorbiRSADiagnosis> sones = MorbiRSADiagnoses.FindAll(delegate(MorbiRSADiagnosis po) { return po.Exist(code, age); });
             if (sones != null && sones.Count > 0)
             {
                 // remark: we could have found more than eins, but we take the one with the smallest hmg
+                // (this includes entries whose codes differ only in the "-" at the end)
                 sones.Sort(delegate(MorbiRSADiagnosis p1, MorbiRSADiagnosis p2) { return p1.HMGAsInt.CompareTo(p2.HMGAsInt); });
                 p = sones[0];
             }
@@ -180,18 +164,14 @@
         }
         public MorbiRSADiagnosis FindBy(string code, string dxg, string hier, string hmg, string krh)
         {
-            // ungewöhnliches Verhalten: es gibt für die DDD Diagnoseklassen einen Wert (als gültiges Diagnosecode) in der Morbic_RSA Datei, der nicht am Schlüsselsystem OPS, ICD verfügbar ist 
-            // defacto in der Gruppe z.B. 053210-, und komiosch in Dia ohne den - "-" Zeichen gespeichert vorliegt (also 053210). Da bei der period. / akt. morbiRSA 
-            // überhaupt und bei der archivierten morbiRSA nach diesem Jahr 2004 nur noch ICD, OPS Schlüssel erlaubt sind (auch in der Dia-Diagnose-abspeicherung) wird
-            // das "-" Zeichen von evtl. vorhandenen Diagnosecode entfernt (damit die Anfrage nicht scheitert... insb. bei der Migration...).
-            if (code.EndsWith("-"))
-                code = code.Substring(0, code.Length - 1);
+            code = DiagnosesContainer.NormalizeCode(code);
 
             return MorbiRSADiagnoses.Find(delegate(MorbiRSADiagnosis p) { return p.Exist(code, dxg, hier, hmg, krh); });
         }
         public void Add(MorbiRSADiagnosis v)
         {
-            if (!Exists(v.Code, v.DXG, v.Hierarchy, v.HMG, v.KRH) && !MorbiRSADiagnoses.Exists(delegate(MorbiRSADiagnosis p) { return p.Exist(v.Code, v.DXG, v.Hierarchy, v.HMG, v.KRH); }))
+            // 053210 und 053210- gelten als derselbe Diagnosecode, bei sonst gleichen Werten bleibt der zuerst hinzugefügte erhalten
+            if (!Exists(v.Code, v.DXG, v.Hierarchy, v.HMG, v.KRH))
                 MorbiRSADiagnoses.Add(v);
         }
     }
